The retry action handed to `OnBatchFailed` can be invoked any number of times, and at any later moment. Each call sends the queued batch again, and nothing stops two sends from running at once. Every success then starts chapter processing. A double tap on a retry button, or a retry action kept by a listener and fired again, can produce several problems: the book loads more than once, analytics are sent twice, and the scene switches to the engine twice.

The batch should be in flight at most once at a time. Chapter loading should start only once per processor, however the callbacks arrive.

Today `Start` either calls `SendBatch` or goes straight to `ProcessChapter`. `SendBatch` deactivates the error menu and calls `BatchManager.ProcessBatch` with `SuccessSendBatch` and `FailSendBatch`. On failure, `FailSendBatch` raises `OnBatchFailed` with the error code, the message and a lambda that simply calls `SendBatch` again. On success, `SuccessSendBatch` calls `ProcessChapter`, which resolves the book, sends the "LoadBook" analytics event and starts the `LoadBook` coroutine through `Load`.

Nothing in this chain remembers what has already happened. The retry lambda has no state of its own, so a listener can call it twice and get two `ProcessBatch` calls. It can also call it after a later attempt has already succeeded. `SendBatch` does not check whether a send is still outstanding, and `ProcessChapter` does not check whether loading has already begun.

The error listener in the program subscribes `ShowError` to `OnBatchFailed` and presumably wires the retry action to a button. So the realistic trigger is a user tapping retry twice before the first send returns. Another trigger is the error view keeping a stale action around and firing it later.

Here is the concrete case. The first send fails with, say, code 500, and the user taps retry twice. Under the present lines there are two calls to `ProcessBatch`. If both succeed, `SuccessSendBatch` runs twice and `ProcessChapter` runs twice. `LoadBook` then starts twice, so `DataLoader.LoadBook(BookId)` is issued twice, both coroutines race through the same `IsBookLoaded`/`IsChapterLoaded`/`IsAssetLoaded` flags, and `SceneLoader.Instance.GoToEngine()` is called twice. Under the new lines, the first tap sends the batch and the second tap is ignored, because that retry action has already been used. If the second tap comes from an older failure's action while a send is pending, it is still ignored, because a send is in flight. After the single success, `ProcessChapter` runs once.

I keep this state in the processor, because the processor owns this sequence. It gets two private flags. `isSendingBatch` is true between the `ProcessBatch` call and either callback. `isChapterStarted` becomes true the first time `ProcessChapter` gets past its guard. I set `isSendingBatch` before calling `ProcessBatch`, so a synchronous callback from `BatchManager` still sees a consistent state. Each callback clears it before doing anything else.

The retry action also becomes one-shot per failure. `FailSendBatch` builds a fresh lambda that closes over a local `retried` bool. The first call flips the bool and calls `SendBatch`, and later calls return immediately. I thought about relying only on the `isSendingBatch` guard. However, once the first retry fails again, that flag is false. A leftover action from the earlier failure would then start a send that races with the user's response to the newer error. A per-failure one-shot closes that gap, and `SendBatch` keeps the flag check for calls that arrive while a send is pending.

The `isChapterStarted` check in `ProcessChapter` sits before the `StaticData.SELECTED_BOOK_ID` handling. That way a duplicate call neither overwrites `BookId` nor sends the analytics event again. `SendBatch` also refuses to send once the chapter has started: resending the batch at that point cannot change anything, and it would only hide the error menu again while the book is loading. Guarding `Load` instead of `ProcessChapter` would still let the analytics call repeat, so the guard goes at the entry of `ProcessChapter`.

Nothing changes for callers that behave well. The signature of `OnBatchFailed` stays `UnityAction<int, string, UnityAction>`, and its default empty handler is unchanged. `Processor.OnBatchFailed += ShowError` still compiles and receives the same code and message. The retry argument is still a `UnityAction` that resends the batch on its first call. The `Start` branching, the order of steps in `LoadBook` and the `ErrorViewer.Instance.DeactivateMenu()` call on a real send all stay as they are. I update the doc comment on `OnBatchFailed` and the header comment so they state that a retry works once per failure, and that chapter loading begins at most once.

Some edge cases still need a check. `BatchManager` might invoke both success and failure for one send, which seems unlikely. In that case the flag is simply cleared twice, and `ProcessChapter` still guards against a second start. If no batch is queued, `Start` calls `ProcessChapter` directly and sets the flag, so any stray retry afterwards does nothing.

A test should pin down four behaviours. Invoking the same retry action twice causes exactly one `ProcessBatch` call. Calling retry while a send is pending does nothing. An old retry action from a previous failure is inert after a newer failure. Two success callbacks lead to a single `LoadBook` coroutine and a single `GoToEngine`.

@@ -2,7 +2,8 @@
  * Loads the selected book and its bookmarked chapter, then switches to the engine scene. Any
  * queued batch is sent first, and chapter loading starts only after the batch succeeds or when
  * none is queued. LoadBook runs the steps in order, waiting on DataLoader flags between book,
- * chapter and asset loading.
+ * chapter and asset loading. Only one batch send is in flight at a time and chapter loading
+ * starts at most once per processor, so a retry fired twice does not load the book twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public DataLoader DataLoader;
     /// <summary>
     /// Defaults to an empty handler so a failure can be raised with no listener; the third argument
-    /// resends the batch.
+    /// resends the batch. It works once per failure and is ignored while a send is in flight or
+    /// after chapter loading has begun.
     /// </summary>
     public UnityAction<int, string, UnityAction> OnBatchFailed = (code, msg, onRetry) => { };
+
+    // True between ProcessBatch and its success or failure callback.
+    private bool isSendingBatch;
+    // True once ProcessChapter has started loading; it never goes back to false.
+    private bool isChapterStarted;
 
     void Start()
     {
@@ -36,22 +43,44 @@
 
     private void SendBatch()
     {
+        // A send already in flight, or a chapter that has started loading, makes another send pointless.
+        if (isSendingBatch || isChapterStarted)
+            return;
+
+        isSendingBatch = true;
         ErrorViewer.Instance.DeactivateMenu();
         BatchManager.ProcessBatch(SuccessSendBatch, FailSendBatch);
     }
 
     private void SuccessSendBatch()
     {
+        isSendingBatch = false;
         ProcessChapter();
     }
 
     private void FailSendBatch(int errorCode, string msg)
     {
-        OnBatchFailed(errorCode, msg, () => SendBatch());
+        isSendingBatch = false;
+
+        // Each failure hands out its own retry; once used, further calls to it do nothing.
+        bool retried = false;
+        UnityAction retry = () =>
+        {
+            if (retried)
+                return;
+            retried = true;
+            SendBatch();
+        };
+        OnBatchFailed(errorCode, msg, retry);
     }
 
     private void ProcessChapter()
     {
+        // A second call would start another LoadBook coroutine racing on the same DataLoader.
+        if (isChapterStarted)
+            return;
+        isChapterStarted = true;
+
         // With no selected book, the serialized BookId is used as it is.
         if (!string.IsNullOrEmpty(StaticData.SELECTED_BOOK_ID))
         {
